The billable items grid binds every item of the invoice at once, so a long invoice becomes one very long grid with the add link pushed far down the page. The grid should instead show the items a page at a time, 20 per page by default, with a pager that moves between pages and keeps the editable column and add link working as before. Pages that host the control should be able to choose a different page size through a PageSize setting, or turn paging off with zero. A page number that no longer exists should fall back to the last page.

Today the control loads the module in Page_Load, copies its InvoiceID into invoiceID, and calls BindData only when the request is not a postback. BindData sets the whole result of GetBillableItemsForInvoice as the grid's DataSource and binds it. It then shows or hides column 6 and the add link according to editable. Nothing limits how many rows come back, so an invoice with many billable items renders them all in one grid. The add link, which sits with the grid, ends up far below the first rows, and the page grows with every item that is billed.

GridView already has built-in paging: AllowPaging, PageSize, PageIndex and a pager row that posts back and raises PageIndexChanging. Building that by hand from the items collection would mean slicing a collection whose element type I do not want to depend on. Using the grid's own paging keeps the control ignorant of the item type, which matters because the only thing I know about the return value of GetBillableItemsForInvoice is that the grid can bind to it.

The catch is that BindData runs only on the first request. When the pager posts back, Page_Load skips binding. The grid then needs a handler that sets PageIndex to the requested page and binds again, otherwise the GridView raises an exception about an unhandled PageIndexChanging event. I wire that handler in an OnInit override rather than relying on the markup. The markup cannot name a method that does not exist yet, and wiring it in code keeps the whole feature in this class. The child controls of a user control are built before its Init phase, so wf_BillableItems is already there when OnInit runs. base.OnInit is called first, as usual.

On a paging postback Page_Load still runs before the handler. It sets _module and invoiceID again on every request, and editable in the direct-parent placement, because that code sits outside the IsPostBack check. So when the handler calls BindData, the invoice and the editable flag are the same as on the first request. Column 6 and wf_AddItem therefore get the same visibility on every page. The negative-ID branch is unchanged: with invoiceID at -1 the grid is hidden and "Incorrect Invoice ID specified" is shown, so there is no pager to click.

The page size is a public PageSize property backed by a field that starts at a constant of 20. A host page can set it as an attribute on the control tag or in code before binding. I apply it to the grid inside BindData rather than in OnInit. That way the value in force at bind time is always the one used, whichever way it was set. A value of zero or less turns AllowPaging off and resets PageIndex to 0, which gives exactly today's single-grid rendering for anyone who wants it.

The default of 20 is a visible change for existing pages: an invoice with more than 20 items now shows a pager. That is the point of the task, and it is stated there, so I accept it rather than defaulting to zero and leaving the problem in place.

Page numbers can go stale. The GridView keeps PageIndex in view state, and the items are loaded fresh on each bind. If items are removed between requests, or a pager click arrives with an index beyond the data, the requested page may no longer exist. A private ClampPageIndex helper takes the requested index and the loaded items. A negative index becomes 0. When the items implement ICollection, it computes the page count by rounding up, as (Count + pageSize - 1) / pageSize, and returns at most pageCount - 1, or 0 when there are no items at all. When the items do not implement ICollection there is no cheap count, so the requested index passes through and the grid decides. For that cast I need System.Collections, which is a new using.

The helper is called only when paging is on, so pageSize is positive whenever it divides. BindData now keeps the items in a local object before assigning DataSource. That works whatever the concrete return type is, since everything converts to object and DataSource takes an object.

Take two examples. For an invoice with 45 items and the default size, the present code binds all 45 rows in one grid. The new code computes (45 + 19) / 20 = 3 pages and shows rows 1 to 20 on page index 0, with a pager. If the view state asks for page index 5, the clamp yields Math.Min(5, 2) = 2, so the grid shows the last five items rather than an empty page. For an invoice with no items, the count 0 gives a page count of 0 and the index becomes 0, so the grid renders as it does today. If a host sets PageSize to 0, AllowPaging is false and all 45 rows show, exactly as now.

The header comment of the class says BindData runs on the first request and loads that invoice's items. That is no longer the whole story, so I rewrite that sentence to mention the page-change rebind, the default of 20 and the zero setting. The comment on column 6 stays true, because the pager is a separate pager row and not a grid column, so the column indexes do not shift. The GetEditURL and add-item URLs do not carry the page, and I leave their format alone, since another control probably parses the /EditBillableItem/i/ path. Coming back from an edit therefore starts on the first page again, which is acceptable.

I considered adding a "page x of y" text, but the only label, wf_Status, carries the invalid-invoice error and is hidden otherwise. Reusing it would mix two meanings, and a new label would need markup. The grid's pager already shows the page numbers, so I leave the status label to the error case.

A test should pin these cases down. With 45 items and the default size, the first bind shows 20 rows and a pager. A PageIndexChanging to index 2 shows 5 rows. A stale index of 5 lands on index 2. PageSize 0 shows every row with no pager. On a paging postback the editable column and add link keep the visibility they had on the first request, in both the direct-parent and the grandparent placement. An invalid invoice still hides the grid and shows the status text.

@@ -2,11 +2,14 @@
  * Shows the billable items of the module's current invoice in a grid, with a column and an add
  * link that are visible only when the control sits directly inside a module control. Page_Load
  * finds the module through the parent or the parent's parent and copies its InvoiceID. On the
- * first request BindData then loads that invoice's items, or shows an error for a negative ID.
+ * first request, and again whenever the grid's pager changes page, BindData loads one page of
+ * that invoice's items (20 per page unless PageSize says otherwise; zero or less shows them all),
+ * or shows an error for a negative ID.
  * GetEditURL and the add handler build section URLs under /EditBillableItem/i/ followed by the
  * invoice ID.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -19,10 +22,19 @@
     {
         private TimeTrackerModule _module;
         private int invoiceID;
+        private const int DefaultPageSize = 20;
+        private int pageSize = DefaultPageSize;
 
         protected System.Web.UI.WebControls.LinkButton wf_AddItem;
         protected System.Web.UI.WebControls.GridView wf_BillableItems;
         protected System.Web.UI.WebControls.Label wf_Status;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // The pager posts back, so the grid has to hand page changes to us for a rebind.
+            wf_BillableItems.PageIndexChanging += new GridViewPageEventHandler(wf_BillableItems_PageIndexChanging);
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -60,13 +72,37 @@
         /// Starts false and is set only in the direct-parent branch of Page_Load.
         /// </summary>
         private bool editable = false;
+
+        /// <summary>
+        /// Number of billable items shown per grid page. Zero or a negative value shows every
+        /// item of the invoice on a single page.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value; }
+        }
+
         #region Private Methods
         private void BindData()
         {
             TimeTrackerDB timeTrackerDB = new TimeTrackerDB(_module.SessMgr);
             if (invoiceID >= 0)
             {
-                wf_BillableItems.DataSource = timeTrackerDB.GetBillableItemsForInvoice(invoiceID);
+                object items = timeTrackerDB.GetBillableItemsForInvoice(invoiceID);
+
+                // Long invoices are split over several pages instead of one endless grid.
+                wf_BillableItems.AllowPaging = pageSize > 0;
+                if (wf_BillableItems.AllowPaging)
+                {
+                    wf_BillableItems.PageSize = pageSize;
+                    wf_BillableItems.PageIndex = ClampPageIndex(wf_BillableItems.PageIndex, items);
+                }
+                else
+                {
+                    wf_BillableItems.PageIndex = 0;
+                }
+                wf_BillableItems.DataSource = items;
                 wf_BillableItems.DataBind();
 
                 // Column 6 is shown only when editable; adding or reordering grid columns before
@@ -82,6 +118,30 @@
                 wf_Status.Visible = true;
                 wf_BillableItems.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the requested page inside the range of pages the items fill, so a page that no
+        /// longer exists (for example after items were removed) falls back to the last one.
+        /// </summary>
+        private int ClampPageIndex(int requestedIndex, object items)
+        {
+            if (requestedIndex < 0)
+            {
+                return 0;
+            }
+            ICollection collection = items as ICollection;
+            if (collection == null)
+            {
+                // Without a count the grid itself decides what to show.
+                return requestedIndex;
+            }
+            int pageCount = (collection.Count + pageSize - 1) / pageSize;
+            if (pageCount == 0)
+            {
+                return 0;
+            }
+            return Math.Min(requestedIndex, pageCount - 1);
         }
 
         /// <summary>
@@ -109,5 +169,15 @@
                    + invoiceID.ToString());
 
         }
+
+        /// <summary>
+        /// Moves the grid to the page chosen in its pager and reloads the invoice's items, since
+        /// the items are otherwise bound only on the first request.
+        /// </summary>
+        protected void wf_BillableItems_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            wf_BillableItems.PageIndex = e.NewPageIndex;
+            BindData();
+        }
     }
 }
